When the error dialog holds several errors, the user can only move forward. Once Next has been pressed, the earlier error is gone from view, and on the last one only OK remains, so there is no way to reread a message before dismissing the list. Please let the user step back to earlier errors from any page after the first, including the last. The keyboard should stay predictable while paging: Enter moves on, and on the last error it confirms. Single errors, busy messages and retry prompts should offer no way back and look as they do now.

The dialog pages through an error collection with one control, the Next button, whose handler does ErrorIndex++ when the form is not in retry mode. Apart from ShowMessages resetting it to 0, nothing ever lowers the index. The setter would render an earlier error perfectly well, since it takes any value that differs from the current one and reads errors[value], but no button asks for it. Somebody who clicks past a message too quickly has lost it for that showing.

The last page makes this worse. The setter compares the new index with errorCount - 1 and, on reaching it, sets OkMode to true, which hides button2 and buttonClear and shows only OK. The setter never sets OkMode back to false, because with a forward-only index it never has to. So a handler that merely decremented the index would not be enough: coming back from the last page would show the earlier error with OK still in place and no Next to go forward again.

Take errorCount 3. Today, going from index 0 to 1 checks 1 >= 2, which is false, so the buttons stay as they are. Going from 1 to 2 checks 2 >= 2, and OK replaces Next and Clear All. The user is now on the third error with one choice. If the index could return to 1 under the present lines, the check would be false, nothing would be assigned, and OK would stay visible on a middle page.

I therefore want the setter to work out the whole button state from the index in both directions. Whether the page is the last one becomes a plain boolean that is assigned to OkMode every time, and the new Back button is visible when the value is above 0. With errorCount 3, index 1 gives Back, Next and Clear All; index 2 gives Back and OK; stepping back to 1 restores Next and Clear All; and index 0 hides Back. With errorCount 2, index 1 is already the last page, so it gives Back and OK, and one step back returns to the opening layout.

The form is shared, which is the main risk. ShowMessages, DeviceBusy and DeviceNotRespond all reuse it, and each sets OkMode or RetryMode before showing. A Back button left visible from an earlier paging session would be wrong on a busy message or a retry prompt. I could hide it in each entry point, but that is several places to remember and easy to miss when another is added. Making the OkMode setter always hide Back gives one reset point, and only the ErrorIndex setter turns it on afterwards. The retry layout probably goes through OkMode as well, since it has to hide OK; that is worth confirming when testing.

This also covers the start of a list. The first error should have no Back, and because choosing the layout for a new list goes through OkMode, Back is off until the index moves above 0. It follows that the order inside the ErrorIndex setter matters: OkMode first, Back's visibility second. Reversed, Back would never appear.

Hiding and showing buttons has a keyboard side effect. When the focused button disappears, WinForms passes focus to the next selectable control. With Back on the form, pressing Next onto the last page could leave focus on Back, and Enter would then go backwards instead of confirming. Stepping back could likewise leave focus on Clear All, where one more key press discards everything. I prefer to select a button explicitly after each page change: OK on the last page, Next on the others. The cost is that a keyboard user who wants to go back twice has to tab to Back again, which I accept over an accidental Clear All.

One alternative is to reuse buttonClear or button2 with a different caption on later pages. Those buttons already change roles between paging and retry, and Clear All still has to be available on middle pages, so a third role would only tangle them further. A separate button with no DialogResult is simpler: clicking it cannot close the form, and its handler only needs ErrorIndex--. The index cannot go negative through it, because Back is hidden at 0.

For the layout, Back sits at x 46 in the same row, at y 131 and 75 wide, so it ends at 121, well inside the 376-wide client area. It starts hidden, so a freshly built form looks as it does today. The rendering of the two labels is left alone, which matters because existing tests read labelError and labelDescription to see what the dialog said.

A test should load three distinct errors, page to the end, and check that Back and OK are the visible choices. It should then step back twice, checking the rendered description each time, that Next and Clear All return at index 1, and that Back is gone at index 0. It should also check that OK is the active control on the last page and Next on the others. Another case should leave the form on a later page, then show a busy message and a retry prompt through the shared form, and confirm that Back is hidden in both.

@@ -1,8 +1,8 @@
 /*
  * Shows communication errors, warnings and device prompts in one modal WinForms dialog, usually
  * reached through the shared Instance. ShowMessages loads an error collection and pages through it
- * with the Next button, while DeviceBusy and DeviceNotRespond reuse the same form with an OK
- * button or with Retry and Disconnect buttons. GetCommandDescription and GetDescriptionString turn
+ * with the Next and Back buttons, while DeviceBusy and DeviceNotRespond reuse the same form with
+ * OK or with Retry and Disconnect buttons. GetCommandDescription and GetDescriptionString turn
  * an exception's command number and error or warning code into the text shown. The static entry
  * points share state on the form (errors, errorCount, errorIndex, connectError), and each sets
  * OkMode or RetryMode before showing, because both properties reconfigure the same buttons. When
@@ -54,6 +54,7 @@
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button buttonClear;
+        private System.Windows.Forms.Button buttonBack;
 
         /// <summary>
         /// Signature of the ConnectError handlers on other forms, which TsMessageBox invokes on
@@ -96,6 +97,9 @@
                 button2.Visible = !value;
                 buttonClear.Visible = !value;
                 buttonOK.Visible = value;
+                // Back belongs to paging only. Every use of the shared form starts without it, and
+                // ErrorIndex shows it again once the user has moved past the first error.
+                buttonBack.Visible = false;
             }
             get
             {
@@ -104,8 +108,10 @@
         }
 
         /// <summary>
-        /// Moving to a new page re-renders that error, and reaching the last index switches to OK
-        /// mode. For example, with errorCount 3, stepping to index 2 shows OK in place of Next.
+        /// Moving to a new page re-renders that error and sets the buttons for it. OK mode is on
+        /// only at the last index, and Back is shown on every page but the first. For example,
+        /// with errorCount 3, index 2 shows Back and OK, and stepping back to index 1 brings Next
+        /// and Clear All back.
         /// </summary>
         protected int ErrorIndex
         {
@@ -116,9 +122,21 @@
                 {
                     errorIndex = value;
 
-                    if (value >= errorCount - 1)
+                    bool lastPage = value >= errorCount - 1;
+
+                    // OkMode hides Back, so its visibility has to be set afterwards.
+                    OkMode = lastPage;
+                    buttonBack.Visible = value > 0;
+
+                    // Hiding a focused button passes the focus on, possibly to Back or Clear All.
+                    // Select the button that moves forward, so Enter never goes back or clears.
+                    if (lastPage)
                     {
-                        OkMode = true;
+                        buttonOK.Select();
+                    }
+                    else
+                    {
+                        button2.Select();
                     }
 
                     // A zero error code is treated as a warning, which selects the warning icon.
@@ -222,6 +240,15 @@
             {
                 ErrorIndex++;
             }
+        }
+
+        /// <summary>
+        /// Goes back one page through the error list. The button is hidden on the first page, so
+        /// the index does not drop below zero.
+        /// </summary>
+        void buttonBack_Click(object sender, EventArgs e)
+        {
+            ErrorIndex--;
         }
 
         /// <summary>
@@ -709,6 +736,7 @@
             this.labelDescription = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
             this.buttonClear = new System.Windows.Forms.Button();
+            this.buttonBack = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -774,12 +802,25 @@
             this.buttonClear.UseVisualStyleBackColor = true;
             this.buttonClear.Visible = false;
             // 
+            // buttonBack
+            // 
+            this.buttonBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonBack.Location = new System.Drawing.Point(46, 131);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Size = new System.Drawing.Size(75, 23);
+            this.buttonBack.TabIndex = 6;
+            this.buttonBack.Text = "< Back";
+            this.buttonBack.UseVisualStyleBackColor = true;
+            this.buttonBack.Visible = false;
+            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            // 
             // ErrorDialog
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(376, 166);
+            this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.labelDescription);
